Changing the status of the compile step rows costs far more UI thread traffic than it should. Marking steps completed, running or in error, or resetting them for a new compile, hands over to the UI thread separately for each row, so a compile running in the background pays for a whole series of hand-overs per call. Each of these four operations should reach the UI thread once, however many steps there are. The icons each row ends up with, the rule that an existing error icon halts the completed and running updates, and the way callers use these methods must stay the same.

The four operations that touch the whole list of steps are SetStepCompleted, SetStepInRunning, SetStepInError and InizializeUiForNewCompiling. Each walks every value of ConfigurationCompile.Steps and calls a small Setup method for the row it is on. SetStepCompleted and InizializeUiForNewCompiling show this plainly: one SetupUInDone or SetupUToBeComputed per iteration. Those helpers probably move themselves onto the dispatcher, which is also what the remark inside SetStepInRunning about calls still queued there implies. The loop therefore stays on the calling thread while the work inside it crosses over, row after row.

That is the wrong way round. Swapping an image path is tiny, whereas crossing to the UI thread means queueing an operation and, if the helper waits, blocking until the UI thread gets to it. CompileCommand calls InizializeUiForNewCompiling and SetStepInError around a compile, when the UI thread also has progress to draw. The cost grows with the number of steps although the caller asked for one logical change.

I want to turn the nesting inside out: cross once, then walk. Each of the four methods hands its whole loop to Dispatcher.InvokeIfRequired at Normal priority. The Setup methods are left alone, because CompileCommand calls SetupUInDone, SetupUInWarning and SetupUInBlockedWarning for single rows and they have to keep marshalling for themselves. When a walk calls them it is already on the dispatcher thread, so going by its name InvokeIfRequired should simply run the delegate in place. That is the one assumption to check in the extension method.

For the two short loops I put the loop straight into the delegate. For SetStepInRunning and SetStepInError the walk is longer, so the public method keeps its signature and becomes the single hand-over, while the existing body lives on in a private method beneath it. I considered skipping rows whose icon is already right, but that needs a path read for each row and still leaves one crossing for every row that does change. Making the Setup methods fire and forget would be cheaper for the caller, but it could change when a caller sees the result, which nobody asked for.

Suppose the enum holds fourteen values and a worker thread calls InizializeUiForNewCompiling. Under the present lines the loop makes fourteen SetupUToBeComputed calls from the worker, so fourteen crossings. Under the new lines there is one crossing, and the fourteen calls happen inside it. For SetStepCompleted with the error icon on the fourth row, the present loop marks three rows done with three crossings and breaks; the new one marks the same three rows with one crossing and breaks at the same row.

The early stop deserves care. SetStepCompleted and SetStepInRunning compare a row's CurrentStateImagePath with the error path, and today that read happens on the caller's thread, possibly before earlier changes have been applied. The existing remark in SetStepInRunning admits as much. Once the walk runs on the dispatcher, the read sits on the same thread as the writes and comes after status changes queued earlier at the same priority. The remark becomes false, so I rewrite it. The break itself keeps its place, since leaving a foreach inside a delegate works exactly as before.

One visible consequence is that the rows of a single walk change together; the UI thread can no longer repaint between two of them when the call comes from a worker. The final icons do not change, and calls already made on the UI thread behave as they do now, with one extra access check.

A test should run the view model against a dispatcher pumping on its own thread and call each of the four methods from another thread, counting the operations posted through the dispatcher's hooks and expecting one per call. It should also pin the resulting icons: an error row in the middle halts the completed and running walks, while the reset clears it back to pending.

@@ -594,18 +594,30 @@
             // Enum.GetValues returns the steps in ascending numeric order. Every step before the
             // first row showing the error icon is marked done, and that error row and all later
             // rows are left untouched.
-            foreach (ConfigurationCompile.Steps st in Enum.GetValues(typeof(ConfigurationCompile.Steps)))
-            {
-
-                if (GetStepRowEnum(st).CurrentStateImagePath == @"pack://application:,,,/UWP.UI;component/Resources/error.png")
-                {
-                    break;
-                }
-                SetupUInDone(st);
-            }
+            // The whole walk is one dispatcher call, so the rows do not cross threads one by one.
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                foreach (ConfigurationCompile.Steps st in Enum.GetValues(typeof(ConfigurationCompile.Steps)))
+                {
+                    if (GetStepRowEnum(st).CurrentStateImagePath == @"pack://application:,,,/UWP.UI;component/Resources/error.png")
+                    {
+                        break;
+                    }
+                    SetupUInDone(st);
+                }
+            }, DispatcherPriority.Normal);
         }
 
         public void SetStepInRunning(ConfigurationCompile.Steps stepToUpdate)
+        {
+            // One dispatcher call for the whole walk instead of one per row.
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                WalkToRunningStep(stepToUpdate);
+            }, DispatcherPriority.Normal);
+        }
+
+        private void WalkToRunningStep(ConfigurationCompile.Steps stepToUpdate)
         {
             // Steps before stepToUpdate become done, stepToUpdate becomes running, and later steps
             // become pending. The walk stops at the first row already showing the error icon, so
@@ -616,9 +628,8 @@
             {
                 if (GetStepRowEnum(item).CurrentStateImagePath == @"pack://application:,,,/UWP.UI;component/Resources/error.png")
                 {
-                    // The check reads the image path as it is now. If SetupUIn… calls for earlier
-                    // rows are still queued on the dispatcher, they are not yet visible to this
-                    // test.
+                    // The walk runs on the dispatcher, so this test sees the status changes that
+                    // were queued there before it at the same priority.
                     break;
                 }
                 if (item == stepToUpdate)
@@ -647,6 +658,15 @@
         /// </summary>
         public void SetStepInError(ConfigurationCompile.Steps stepToUpdate)
         {
+            // One dispatcher call for the whole walk instead of one per row.
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                WalkToErrorStep(stepToUpdate);
+            }, DispatcherPriority.Normal);
+        }
+
+        private void WalkToErrorStep(ConfigurationCompile.Steps stepToUpdate)
+        {
             var steps = Enum.GetValues(typeof(ConfigurationCompile.Steps));
             bool isNextStepAfterStepToUpdate = false;
             foreach (ConfigurationCompile.Steps item in steps)
@@ -768,10 +788,14 @@
             // Sets every step back to the pending image, clearing done, error and warning markers
             // from a previous run. This also removes the error markers that would otherwise halt
             // SetStepInRunning and SetStepCompleted.
-            foreach (ConfigurationCompile.Steps st in Enum.GetValues(typeof(ConfigurationCompile.Steps)))
-            {
-                this.SetupUToBeComputed(st);
-            }
+            // All rows are reset within one dispatcher call.
+            this.Dispatcher.InvokeIfRequired(() =>
+            {
+                foreach (ConfigurationCompile.Steps st in Enum.GetValues(typeof(ConfigurationCompile.Steps)))
+                {
+                    this.SetupUToBeComputed(st);
+                }
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
